The time reward and penalty a button applies when the player hits it, and how much it moves the bar slider, are hard-coded. The only way to retune a scene or difficulty is to change the code.

There is also a real defect. The penalty shrinks as nivel4 grows and nothing stops it going below zero. Once it does, a BlackClick hit adds time instead of removing it.

These values should be tunable per button, both in the inspector and by the code that creates the button. The penalty should never become a bonus, and the default behaviour at normal levels should stay exactly as it is.

Today the button keeps two private floats, timeUp at 1.7 and timeDown at 10, and adjusts them once in Start from the GameManager levels. timeUp grows by 0.1 per nivel3 level and timeDown shrinks by 0.6 per nivel4 level. When the player hits a RedClick button, numGreen goes up, ControlBarSlider(1) is called and, while the timer is running, ModTime(timeUp) is called. A BlackClick hit raises numRed, calls ControlBarSlider(-2) and calls ModTime(-timeDown). All six numbers are literals in the code, so nobody can adjust one button or one scene without editing the class.

The subtraction in Start has no floor. With nivel4 = 5 the comment's own example gives 10 - 3 = 7 seconds, which is fine. With nivel4 = 20, however, timeDown becomes 10 - 12 = -2. The BlackClick branch then calls ModTime(-(-2)), so touching the black button gives the player two extra seconds. The meaning of the penalty flips silently at high levels, and this is the gap I most want closed.

I want to turn the literals into public fields. That gives a base and a per-level step for each time value, a minimum for the penalty, and an amount for each kind of slider move. The private timeUp and timeDown stay as the values Start works out, so the hit code keeps reading them as before.

Public fields fit how the component is already used. The scene setup code adds it with AddComponent and assigns particle straight away. Start has not run at that point, so any of the new fields set on the same line or just after will be honoured when Start computes the final values. The inspector covers prefabs placed by hand.

The defaults must reproduce today's numbers exactly: a 1.7 base with a 0.1 step, a 10 base with a 0.6 step, and slider amounts of 1 and -2. With nivel3 = 2 the reward is still 1.7 + 0.2 = 1.9. With nivel4 = 5 the penalty is still 7.

For the floor, Start wraps the penalty in Mathf.Max with minTimeDown, which defaults to 0. At nivel4 = 20 the penalty becomes 0 instead of -2. I also clamp the reward at zero with Mathf.Max, so a negative step or level can never turn a reward into a penalty. With the defaults and non-negative levels this clamp never bites, since 1.7 plus a non-negative amount is positive.

A zero amount should mean no time change at all. So each timer branch also checks that its value is above zero, alongside the existing Timer.tm.timer > 0 test. With the floor at 0, a high nivel4 then simply skips ModTime rather than calling it with zero. A designer can also switch off the time effect on one button by setting the base and the step to zero.

I consider clamping inside the hit branches instead, but that splits the rule between two places. Start is where the level scaling already happens, so it is the natural place for the limit too. The existing comment that a BlackClick hit removes timeDown seconds stays correct. I extend it to say that the clamp keeps the call from ever adding time.

The slider amounts are int fields because the current calls pass int literals. Passing an int keeps the call valid whether ControlBarSlider takes an int or a float. I leave the tutorial flags, the freezing, the particles, the removal through DestroyButton and the Muerto path untouched. None of that is part of the reward or penalty, and the counters numGreen and numRed still go up by one as before.

Several comments need updating. The Start comment needs to say that its examples assume the default values and that the penalty is clamped, with the nivel4 = 20 case as the example. The header comment should mention that these values are tunable and that the penalty has a floor. The field comments should say how each value feeds into the result, so someone tuning a scene does not have to read Start.

For tests, I would pin down four behaviours. With default fields and nivel4 = 5, a BlackClick hit must call ModTime(-7) and ControlBarSlider(-2). With nivel4 = 20, the same hit must leave the timer alone and still move the slider by -2. With nivel3 = 2, a RedClick hit must add 1.9 seconds and call ControlBarSlider(1). Finally, setting timeDownBase to 5 right after AddComponent must give a penalty of 5 at nivel4 = 0, which proves that Start reads the field after the creator sets it.

@@ -5,6 +5,10 @@
  * GameManager counters, the bar slider and the shared Timer. In the tutorial, GameManager stage
  * flags decide whether the button survives while a red one is instantiated instead. A "Muerto"
  * object only triggers the particles and removal.
+ *
+ * The time reward and penalty, their per-level growth and the bar slider amounts are public
+ * fields, so they can be tuned in the inspector or right after AddComponent, before Start runs.
+ * The penalty never drops below minTimeDown, so a high nivel4 cannot turn it into a bonus.
  */
 using Random = UnityEngine.Random;
 using UnityEngine;
@@ -16,15 +20,32 @@
     private void Start()
     {
         rb = FindObjectOfType<PlayerController>().GetComponent<Rigidbody2D>();
-        // Time changes scale with GameManager level values read once here; for example nivel3 = 2
-        // gives timeUp 1.7 + 0.2 = 1.9, and nivel4 = 5 gives timeDown 10 - 3 = 7 seconds.
-        timeUp += 0.1f * GameManager.gm.nivel3;
-        timeDown -= 0.6f * GameManager.gm.nivel4;
+        // Time changes scale with GameManager level values read once here; with the default
+        // values nivel3 = 2 gives timeUp 1.7 + 0.2 = 1.9, and nivel4 = 5 gives timeDown
+        // 10 - 3 = 7 seconds. The penalty is clamped so it never falls below minTimeDown;
+        // with nivel4 = 20 it would be 10 - 12 = -2 and becomes 0 instead. The reward never
+        // falls below zero either.
+        timeUp = Mathf.Max(0f, timeUpBase + timeUpPerLevel * GameManager.gm.nivel3);
+        timeDown = Mathf.Max(minTimeDown, timeDownBase - timeDownPerLevel * GameManager.gm.nivel4);
     }
 
     public ParticleSystem particle;
-    float timeUp = 1.7f;
-    float timeDown = 10;
+    // Seconds added by a RedClick hit: timeUpBase plus timeUpPerLevel for each nivel3 level,
+    // never below zero.
+    public float timeUpBase = 1.7f;
+    public float timeUpPerLevel = 0.1f;
+    // Seconds removed by a BlackClick hit: timeDownBase minus timeDownPerLevel for each nivel4
+    // level, but never less than minTimeDown.
+    public float timeDownBase = 10;
+    public float timeDownPerLevel = 0.6f;
+    public float minTimeDown = 0;
+    // Amounts passed to GameManager.ControlBarSlider for each kind of button.
+    public int greenBarAmount = 1;
+    public int blackBarAmount = -2;
+
+    // Values worked out in Start from the fields above and the current levels.
+    float timeUp;
+    float timeDown;
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.CompareTag("Player"))
@@ -71,10 +92,11 @@
             {
                 GameManager.gm.numGreen += 1;
 
-                GameManager.gm.ControlBarSlider(1);
+                GameManager.gm.ControlBarSlider(greenBarAmount);
 
-                // Time is only changed while the timer is still running.
-                if (Timer.tm.timer > 0)
+                // Time is only changed while the timer is still running and there is a reward
+                // to give.
+                if (Timer.tm.timer > 0 && timeUp > 0)
                 {                  
                     FindObjectOfType<Timer>().ModTime(timeUp);                   
                 }
@@ -84,12 +106,14 @@
             {
                 GameManager.gm.numRed += 1;
 
-                GameManager.gm.ControlBarSlider(-2);
+                GameManager.gm.ControlBarSlider(blackBarAmount);
 
-                if (Timer.tm.timer > 0)
+                // Skipped when the clamped penalty is zero.
+                if (Timer.tm.timer > 0 && timeDown > 0)
                 {
                     
-                    // Passed as a negative amount, so a BlackClick hit removes timeDown seconds.
+                    // Passed as a negative amount, so a BlackClick hit removes timeDown seconds;
+                    // the clamp in Start keeps this from ever adding time.
                     FindObjectOfType<Timer>().ModTime(-timeDown);
                    
                 }
